The plugin widget form fails on form part classes that are perfectly reasonable. If a part has a second public constructor, building the form can throw, depending on which constructor happens to come first. If a part has more than one public CollectControls method, the form always throws an ambiguity error, even when only one of them suits the property. Such parts should work: the form should create them without arguments and call the method that best suits the property's type and value. Where no method suits best, the error should name the part class and the property. Parts that work today must behave as before.

The form gets a part type from propertyTypeRegistry.GetFormPart and then drives it by reflection, on two assumptions about its shape. It takes GetConstructors().First() and invokes it with null, which only works if that constructor has no parameters. It then calls GetMethod("CollectControls") with nothing but the name, which only works if the name leads to one signature. The comment above the code admits both. Neither assumption is something a part author would expect to be bound by, and the compiler says nothing when one is broken.

Take a part with a parameterless constructor and another that takes a string. Reflection promises no order for GetConstructors, so if the string one comes first, Invoke(null) throws TargetParameterCountException although a usable constructor is right there. Activator.CreateInstance(partType) asks for the public parameterless constructor directly, so the order stops mattering. When the first constructor is already parameterless, the same constructor runs, and an exception thrown inside it still arrives wrapped in TargetInvocationException. A part with no such constructor still fails, now with MissingMethodException.

For the method, take a part with two overloads whose first three parameters are the same and whose last is string in one and object in the other, and a property value of "abc". Today GetMethod throws AmbiguousMatchException before any control is made. With the new selection both overloads accept the arguments, and the string one wins because object is assignable from string and not the other way round. With a value of 5 only the object overload accepts the arguments, so that one runs. The object array passed to the call is the same four items in the same order as now: group, key, property type and value.

GetMethod also has an overload that takes parameter types, and I considered it first. It needs a Type for every argument, and a property value that is null has none; passing typeof(object) in its place would rule out a string parameter that accepts null perfectly well. So I match the actual arguments instead. A null fits any reference type or Nullable parameter and nothing else. Choosing by property type alone would be shorter, but it could not separate overloads that differ only in the value they take.

Parts that work now need care. With a single signature I return that method without checking the arguments, because Invoke itself performs conversions that IsInstanceOfType would reject, such as passing a boxed int to a long parameter. GetMethod also tolerates a derived part that redeclares an inherited method with identical parameters, and returns the most derived one. GetMethods can list both, so I group by parameter types and keep the one from the derived class before counting. GetMethods() without flags looks at public instance and static methods, just as the name-only GetMethod does.

Some cases still have no answer: no CollectControls at all, none that accepts the arguments, or two that accept them with neither narrower in every parameter. Picking one silently in the last case would make the form depend on reflection order again, so all three throw MissingMethodException with the part's full name and the property key, except that a lone method that does not accept the arguments is still left to Invoke, which throws its own exception. That changes what a caller sees: a missing method ends in a NullReferenceException today, and a true tie in AmbiguousMatchException. I doubt anything catches either, though that is worth a quick search. The view creates the form with new PluginWidgetForm(this), and that call is unaffected.

Tests should use small fake parts returned by a fake registry. One has an extra constructor declared first. One has the string and object overloads and is tried with "abc", 5 and null; null should reach the string overload, since both accept it and string is narrower. One redeclares an inherited method with the same parameters, and one has a single method with a long parameter fed an int, to pin what already works. A last one has two crossing overloads, to check that the exception message carries the class name and the key.

@@ -3,7 +3,9 @@
  * controls. Values are matched to the widget type's definitions by key. Composite values are
  * unpacked recursively into the same group. Every other type is handed to a form part class that
  * the property type registry names, and that class is created and called through reflection.
+ * If it has several CollectControls methods, the one that best fits the property is called.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -41,6 +43,41 @@
                 .ForEach(property => ShowProperty(grp, property, definitions[property.Key]));
         }
 
+        /// <summary>
+        /// Finds the CollectControls method of a form part that fits the arguments most closely.
+        /// </summary>
+        static MethodInfo FindCollectControls(Type partType, object[] arguments)
+        {
+            // A method redeclared with the same parameters counts once, as its most derived version.
+            var overloads = partType.GetMethods()
+                .Where(method => method.Name == "CollectControls")
+                .GroupBy(method => string.Join(",", method.GetParameters().Select(parameter => parameter.ParameterType)))
+                .Select(same => same.Aggregate((a, b) => b.DeclaringType.IsSubclassOf(a.DeclaringType) ? b : a))
+                .ToList();
+            // A lone method is left to Invoke, which also converts between primitive types.
+            if(overloads.Count == 1) {
+                return overloads[0];
+            }
+            var fitting = overloads
+                .Where(method => method.GetParameters().Length == arguments.Length)
+                .Where(method => method.GetParameters().Zip(arguments, (parameter, argument) => Accepts(parameter.ParameterType, argument)).All(fits => fits))
+                .ToList();
+            var best = fitting.FirstOrDefault(candidate => fitting.All(other => other.GetParameters()
+                .Zip(candidate.GetParameters(), (wide, narrow) => wide.ParameterType.IsAssignableFrom(narrow.ParameterType))
+                .All(fits => fits)));
+            if(best == null) {
+                throw new MissingMethodException(partType.FullName + " has no single best CollectControls method for property " + arguments[1]);
+            }
+            return best;
+        }
+
+        static bool Accepts(Type parameterType, object argument)
+        {
+            return argument == null
+                ? !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null
+                : parameterType.IsInstanceOfType(argument);
+        }
+
         void ShowProperty(IGroup grp, PluginWidgetProperty property, PropertyDefinition definition) {
             // A composite definition's nested definitions are paired with the composite value's
             // nested properties, and their controls go into the same group, so nesting is
@@ -52,12 +89,11 @@
             }else{
                 // Call the specific version of CollectControls()
                 var partType = propertyTypeRegistry.GetFormPart(definition.Type);
-                // Invoke(null) on the first constructor works only for a parameterless one.
-                // CollectControls is found by name, so the part needs a single public method of
-                // that name that takes the group, key, property type and value in that order.
-                var part = partType.GetConstructors().First().Invoke(null);
-                var collectControls = partType.GetMethod("CollectControls");
-                collectControls.Invoke(part, new object[] { grp,property.Key, definition.Type, property.Value});
+                // The part needs a public parameterless constructor and a public CollectControls
+                // method that takes the group, key, property type and value in that order.
+                var part = Activator.CreateInstance(partType);
+                var arguments = new object[] { grp, property.Key, definition.Type, property.Value };
+                FindCollectControls(partType, arguments).Invoke(part, arguments);
             }
         }
     }
